The small cross that marks the middle of the designer grid is only right for some areas. When the width or height is odd, one of its lines smears over two pixels. Its arms end in half-covered pixels, so it sits slightly off centre. With a partly transparent brush, the crossing point comes out darker than the arms. In very small areas it sticks out past the edge, even at zero size. Please make the cross crisp, evenly coloured and balanced around the centre pixel, always inside the area, and absent when no whole pixel fits. The grid tiling should not change.

The cross is drawn today as two calls to DrawLine, one horizontal and one vertical, around a centre computed as half the width and half the height plus the area's origin. DrawLine moves both points by half a pixel so that a 1-pixel pen falls on a single row or column. That works only when the incoming coordinate is a whole number, and nothing in the cross code ensures that it is.

Take an area of (0,0,201,100). The centre is x=100.5, the half-pixel shift makes it 101, and a pen one unit wide then covers 100.5 to 101.5. With antialiasing, that is half of column 100 and half of column 101, exactly the spread that the shift is meant to avoid. A width of 200 gives 100, then 100.5 after the shift, and the stroke fills column 100 cleanly. So the sharpness of the cross depends on whether the size happens to be even.

The second problem is there even for the good size. For (0,0,200,100) the horizontal arm goes from 93 to 108, and the shift also acts along the line, so the stroke really covers 93.5 to 108.5. Columns 93 and 108 are each half covered, and around centre column 100 there are 6.5 pixels on the left and 7.5 on the right. The extra pixel on the far side is evidently there to make room for the centre pixel, but the shift along the line undoes half of that balance.

Third, the two strokes are painted separately and both cover the centre pixel. With an opaque brush this makes no difference. The brush comes from the caller, though, and if it is half transparent the centre pixel ends up at about 75 percent coverage while the arms stay at 50 percent.

Last, the arm length is the fixed CenterLineSize of 7, whatever the area. In a 10 by 10 area at the origin the centre is 5 and the horizontal stroke runs from -1.5 to 13.5, past both sides. An area of zero size still gets a full cross around its corner. Nothing between the size calculation and the drawing compares the arms with the bounds.

I could round the centre and keep the two DrawLine calls, but that cures only the first problem: the half-covered ends and the double painting remain. Clipping to the area would hide the overflow, but it would cut the arms unevenly whenever the free space on the two sides differs. All four faults come from treating the cross as two strokes, when it is really a small shape made of whole pixels. So I describe it that way: two one-pixel-thick rectangles in one geometry, filled once. With the Nonzero fill rule the overlap belongs to the shape like any other part, so it gets the brush once; EvenOdd, the group's default, would punch a hole there instead.

The centre pixel becomes the floor of the middle coordinate. For a width of 200 that is still column 100, so the cross stays where it is today for even sizes at whole coordinates. For 201 it is also column 100, which has exactly 100 columns on each side. Each bar then extends equally in both directions, so the 200-wide case fills columns 93 to 107: seven, the centre, seven. I floor in absolute coordinates, after adding the origin, because an area that starts at a fraction would otherwise put the bars back between pixels.

The arm length for each axis is the smallest of 7, the whole pixels free before the centre pixel and the whole pixels free after it. For the 10-wide area that is the smallest of 7, 5 and 4, so the bar fills columns 1 to 9 and stays inside. I work the axes out separately: a long, flat area keeps its full horizontal bar and loses only vertical length, which still marks the middle better than shrinking both. A width of 1 at the origin gives an arm of 0 and a bar one pixel long. A width of 0 gives -1, meaning that not even the centre pixel fits, and then nothing is drawn. Rect.Empty needs its own check, because its infinite origin and size add up to NaN, and a comparison with zero would let that through.

DrawLine itself keeps its signature and behaviour. It is protected, and LineGridRenderer and DottedGridRenderer both derive from this class, so one of them probably uses it when building a cell. I only extend its comment to say that the single-pixel result needs whole coordinates and that the end pixels are half covered, since that is the trap the cross falls into. DrawGrid also keeps its signature and order, and GridLinesLayer goes on obtaining its renderer through GetRenderer as before.

Two limits remain. Whole units match device pixels only where one unit is one pixel, so at a fractional display scale the edges can still soften; the half-pixel shift makes the same assumption. And a brush whose coordinates are relative to the shape, such as a gradient, now spans the whole cross rather than each line separately. For a solid brush, which a grid most likely uses, that has no effect.

A test can render through a small subclass whose cell drawing is empty, at 96 dpi, and read the pixels. It should pin columns 93 to 107 and rows 43 to 57 for the 200 by 100 area, a single full column 100 for a width of 201, and equal alpha at the centre and on the arms with a half-transparent brush. A 10 by 10 area placed inside a larger bitmap should leave everything outside it untouched, and a zero-sized area and Rect.Empty should paint no cross at all.

@@ -2,7 +2,9 @@
  * Draws a grid by filling the area with a tiled DrawingBrush and then adding a small centre cross.
  * Subclasses provide only the single-cell Drawing through CreateDrawing. The tiling, pen and cross
  * are shared here. GetRenderer maps a GridMode to a concrete renderer.
+ * The cross is filled as one shape on whole pixels and never reaches outside the area.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,10 +13,20 @@
     internal abstract class GridRendererBase : IGridRenderer
     {
         /// <summary>
-        /// This is the arm length in pixels of the centre cross.
+        /// This is the arm length in pixels of the centre cross, not counting the centre pixel.
+        /// Areas without room for it get shorter arms.
         /// </summary>
         private const int CenterLineSize = 7;
 
+        /// <summary>
+        /// This is the thickness in pixels of both bars of the centre cross.
+        /// </summary>
+        private const int CenterLineThickness = 1;
+
+        /// <summary>
+        /// The centre cross is drawn over the tiles. It is left out when the area cannot hold a
+        /// single whole pixel.
+        /// </summary>
         public void DrawGrid(DrawingContext dc, Rect area, Size gridSize, Brush brush)
         {
             DrawGridCore(dc, area, gridSize, brush);
@@ -56,7 +68,9 @@
 
         /// <summary>
         /// Both ends are moved by half a pixel so a 1-pixel pen falls on a single pixel row or
-        /// column rather than being spread across two.
+        /// column rather than being spread across two. This holds only for whole coordinates. The
+        /// shift also acts along the line, so the pixel at each end is just half covered. Short
+        /// marks whose ends are visible are better filled, as the centre cross is.
         /// </summary>
         protected void DrawLine(DrawingContext dc, Point pt1, Point pt2, Brush brush, DashStyle dashStyle)
         {
@@ -72,16 +86,50 @@
         }
 
         /// <summary>
-        /// Example: for an area of (0,0,200,100) the centre is (100,50). The horizontal arm runs
-        /// from x=93 to x=108, one pixel longer on the far side, before the half-pixel shift.
+        /// Example: for an area of (0,0,200,100) the centre pixel is column 100, row 50. The
+        /// horizontal bar fills columns 93 to 107 and the vertical bar fills rows 43 to 57. With a
+        /// width of 201 the centre column is still 100, which is then the exact middle.
         /// </summary>
         private void DrawGridCenterCross(DrawingContext dc, Rect area, Brush brush)
         {
-            var center = new Point(area.Width / 2, area.Height / 2);
-            center.Offset(area.X, area.Y);
+            var column = Math.Floor(area.X + area.Width / 2);
+            var row = Math.Floor(area.Y + area.Height / 2);
+            var horizontalArm = GetCenterArmLength(column, area.Left, area.Right);
+            var verticalArm = GetCenterArmLength(row, area.Top, area.Bottom);
 
-            DrawLine(dc, new Point(center.X - CenterLineSize, center.Y), new Point(center.X + (CenterLineSize + 1), center.Y), brush, null);
-            DrawLine(dc, new Point(center.X, center.Y - CenterLineSize), new Point(center.X, center.Y + (CenterLineSize + 1)), brush, null);
+            // Rect.Empty yields NaN here, which the comparisons alone would let through.
+            if (area.IsEmpty || horizontalArm < 0 || verticalArm < 0)
+            {
+                return;
+            }
+
+            dc.DrawGeometry(brush, null, CreateCenterCrossGeometry(column, row, horizontalArm, verticalArm));
+        }
+
+        /// <summary>
+        /// Both arms of a bar get the same length, limited by the side with less room. The result
+        /// is negative when not even the centre pixel fits between start and end.
+        /// </summary>
+        private static double GetCenterArmLength(double centerPixel, double start, double end)
+        {
+            var roomBefore = Math.Floor(centerPixel - start);
+            var roomAfter = Math.Floor(end - (centerPixel + CenterLineThickness));
+            return Math.Min(CenterLineSize, Math.Min(roomBefore, roomAfter));
+        }
+
+        /// <summary>
+        /// The bars overlap in the centre pixel. As one Nonzero shape they paint it only once, so a
+        /// translucent brush gives the same colour there as on the arms.
+        /// </summary>
+        private static Geometry CreateCenterCrossGeometry(double column, double row, double horizontalArm, double verticalArm)
+        {
+            var cross = new GeometryGroup { FillRule = FillRule.Nonzero };
+            cross.Children.Add(new RectangleGeometry(
+                new Rect(column - horizontalArm, row, horizontalArm * 2 + CenterLineThickness, CenterLineThickness)));
+            cross.Children.Add(new RectangleGeometry(
+                new Rect(column, row - verticalArm, CenterLineThickness, verticalArm * 2 + CenterLineThickness)));
+            cross.Freeze();
+            return cross;
         }
 
         /// <summary>
